The game tests check each piece on its own, but only at a few sample values. The unlock boundary is checked only at 3. The spawn point is checked only for level 1 with car1. Points are spent only after being set by hand. Nothing plays the whole loop: win points in a level, go back to the menu, and buy and drive a car with them. Nothing checks that winning an earlier level keeps a higher unlock. The suite should cover these as a player meets them, across several unlock counts and levels.

The suite drives the game through Game.Act and reads back the screen line, the objects in Engine.objects and the saved PlayerPrefs values. Each test starts from a fresh run: the constructor clears the saved values, resets the static level number, time scale and listener pause, and calls Game.Start. The Level helper raises the saved unlock to the requested number, rebuilds the menu, and presses Play, UseCar and the level button. That one helper is how most scene-2 tests begin.

Several rules are each pinned by a single example. The unlock rule is checked only at an unlock of 3: level3 is interactable and level4 is not. A locked press is checked only for "level 2" on a fresh run. The spawn rule is checked for level 1 with car1 at (100, 0, 0) turned 10. Levels 3 and 5 appear only incidentally, inside tests about other things. The points rule is split in two. The buying test sets Winscore to 2500 by hand. The parking tests show that Winscore grows by 300 per win of level 3 (300 after one win, 600 after two). No test carries points won in scene 2 back into the shop in scene 1. For unlocks, the parking test shows a win of level 3 raising 3 to 4, and a repeat win leaving 4 alone. No test starts with an unlock well above the level being won.

These are the gaps a player would hit first. An off-by-one in the unlock comparison would pass the unlock-3 check if it happened only at the edges: unlock 1, unlock 10, or one short of the last button. A spawn table that is right for level 1 but shifted for other levels would pass too. A menu that rebuilds from stale values after a level would pass every current test, because no test buys something with points won in play.

I want each new case to follow from behaviour the existing tests already show, not to guess at things they never touch. The unlock check reuses Find("level" + n).GetComponent<Button>().interactable, which the menu test already uses on level3 and level4. The level10 button exists, since Level(10) presses it and the level-select line ends on it. So a loop from 1 to 10 only touches buttons that exist.

For the unlock boundary, a theory fits better than more single facts. The rule is the same for every count, and the values worth trying are the edges: 1, 2, a middle value of 5, 9 and 10. For each count the theory sets Unlocklevels, rebuilds the menu and asserts that interactable equals number <= unlock for every button. Then it goes to level select and presses the first locked button. Act skips presses on buttons that are not interactable, so the scene must stay 1, levelselectionnumber must stay at the 0 the constructor set, and level select must still be shown. With unlock 10 no locked button is left, so that part is guarded by unlock < 10. Pressing "level 11" would test Act's handling of an unknown name, which is not this test's subject. Last, the highest open button is pressed, and the scene must become 2 with levelselectionnumber equal to the unlock. For unlock 2, levels 1 and 2 come out interactable and 3 to 10 do not. "level 3" leaves the scene at 1, and "level 2" loads scene 2 with levelselectionnumber 2.

For spawn points I take the three levels whose start lines the suite already shows. Level 1 starts at 100 turned 10. Level 3 starts at 300 turned 30 with the car free. Level 5 starts at 500 turned 50 with the car frozen and the sound paused. Level 1 is an intro level: its key appears after about 12 s, and pressing it removes "sound paused" and frees the car. So its start line should read frozen with the sound paused, the same as level 5. The theory takes the level, x, turn and an intro flag. It checks for the full fragment "| car0 at (x.0, 0.0, 0.0) turned t frozen|free | follow camera on", checks that "sound paused" appears exactly when the level has an intro, and checks that the chosen level's object is shown. For level 3 the expected fragment is "| car0 at (300.0, 0.0, 0.0) turned 30 free | follow camera on", with no "sound paused". The file builds strings by concatenation ("level " + number), so the expected fragment is built the same way rather than with interpolation.

The end-to-end points test plays level 3 four times. Restart, park and wait 3 is the sequence the parking test already uses for a repeat win, and four wins at 300 give 1200. Next from the win panel returns to level select, and that line should carry "| score 1200". Menu lines end with the score, as the car-select lines show. From level select, BackLevelselect opens car select, as the panels test shows. One Next then reaches car1, and Buy must give exactly "scene 1 | carselect car1 use1 | score 200", with buybtn1 saved as 1. The car-select panel may open on car0 or on the saved Usecar, which is still 0 here. Either way one Next reaches car1. To close the loop, UseCar and "level 3" must put car1 at level 3's spawn, "| car1 at (300.0, 0.0, 0.0) turned 30 free". That also shows the spawn depends on the level and not on the car.

The unlock-keeping test sets Unlocklevels to 5 before Level(3). Level takes the larger of 3 and 5, so the saved value stays 5. After a win the unlock must still be 5: the game must neither raise it to 4 nor lower it. After Next, level5 must be interactable and level6 not, which shows the rebuilt menu reads the kept value.

"park" followed by "wait 3" now appears in several places, so a small Win helper that plays the two and returns the last screen line reads better. The 3 s comes from the existing parking tests, which say the win panel comes within 3 s. I leave the existing tests as they are. Rewriting them to use the helper would not sharpen any check, and the loop in the points test keeps Restart visible next to the park and wait.

Edge cases. Unlock 1 matches a fresh run, where only level 1 is open, so the theory's lowest value agrees with the existing locked-level test. Unlock 10 skips the locked press, so the theory never presses a button that does not exist. In the spawn theory, the intro levels are checked only at the first frames after the press. The intro camera turning off and the key appearing stay with the intro tests, so the theory does not depend on their timings.

The file header says how the tests work and that they run one at a time. It should also mention that some checks now repeat as theories over levels or unlock counts. xUnit runs each InlineData row through the constructor, so each row starts from cleared saved values and a fresh menu, just like a fact. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Nothing outside this file changes. No name that other code relies on moves, and the existing assertions stay exactly as they are.

@@ -4,8 +4,9 @@
  * screen line, objects in Engine.objects, saved PlayerPrefs values and lines captured from
  * standard output. Ads, sounds and opened links reach the checks only as printed lines, which
  * Count tallies. The engine's object list, the saved values, Time and the console are static and
- * shared, so the tests run one at a time. One test runs the built program as its own process to
- * see how it ends.
+ * shared, so the tests run one at a time. Some checks repeat over several levels or unlock counts
+ * as theories; xUnit builds a fresh instance for each row, so each row also starts from a fresh
+ * run. One test runs the built program as its own process to see how it ends.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +81,12 @@
         Game.Start();
         return Play("Play", "UseCar", "level " + number);
     }
+
+    /// <summary>
+    /// Parks in the level that is running and waits the 3 s within which the win panel comes.
+    /// Returns the screen line at the end of the wait.
+    /// </summary>
+    static string Win() => Play("park", "wait 3");
 
     [Fact]
     public void MenuOpensOnMainOrLoadingOrLevelSelectAndClearsTheFlags()
@@ -113,6 +120,35 @@
         Assert.Contains("level10 |", line);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EachUnlockCountOpensExactlyTheButtonsUpToIt(int unlock)
+    {
+        PlayerPrefs.SetInt("Unlocklevels", unlock);
+        Game.Start();
+        // Buttons 1 to unlock are usable and every later one, up to level10, is not.
+        for (int number = 1; number <= 10; number++)
+            Assert.Equal(number <= unlock, Find("level" + number).GetComponent<Button>().interactable);
+        Play("Play", "UseCar");
+        // The first locked button is skipped: no level is chosen and level select stays. With all
+        // ten open there is no locked button to press.
+        if (unlock < 10)
+        {
+            Play("level " + (unlock + 1));
+            Assert.Equal(1, Engine.scene);
+            Assert.Equal(0, MenuManager.levelselectionnumber);
+            Assert.True(Shown("levelselect"));
+        }
+        // The highest open button loads its level.
+        Play("level " + unlock);
+        Assert.Equal(2, Engine.scene);
+        Assert.Equal(unlock, MenuManager.levelselectionnumber);
+    }
+
     [Fact]
     public void PanelsOpenAndCloseWithTheirAds()
     {
@@ -185,6 +221,26 @@
     }
 
     [Fact]
+    public void PointsWonInALevelBuyACarBackInTheMenu()
+    {
+        // Each win in level 3 adds 300 points, so four wins give 1200, enough for car1's 1000.
+        Level(3);
+        Win();
+        for (int run = 0; run < 3; run++)
+            Play("Restart", "park", "wait 3");
+        Assert.Equal(1200, PlayerPrefs.GetInt("Winscore"));
+        // Next goes back to level select, and the menu line shows the points won.
+        var line = Play("Next");
+        Assert.True(Shown("levelselect"));
+        Assert.Contains("| score 1200", line);
+        // Back in car select, one Next reaches car1 and Buy leaves 200.
+        Assert.Equal("scene 1 | carselect car1 use1 | score 200", Play("BackLevelselect", "Next", "Buy"));
+        Assert.Equal(1, PlayerPrefs.GetInt("buybtn1"));
+        // The bought car then drives level 3 from level 3's spawn point.
+        Assert.Contains("| car1 at (300.0, 0.0, 0.0) turned 30 free", Play("UseCar", "level 3"));
+    }
+
+    [Fact]
     public void UseCarSavesTheShownCarAndTheLevelPlaysIt()
     {
         Play("Play", "Next", "Next", "UseCar");
@@ -262,6 +318,20 @@
         Assert.Equal(1, Count("ad: banner"));
         // Starting a level leaves the unlock as it was; the parking test shows a win raising it.
         Assert.Equal(1, PlayerPrefs.GetInt("Unlocklevels"));
+    }
+
+    [Theory]
+    [InlineData(1, 100, 10, true)]
+    [InlineData(3, 300, 30, false)]
+    [InlineData(5, 500, 50, true)]
+    public void EachLevelStartsAtItsOwnSpawnPointWithOrWithoutIntro(int number, int x, int turn, bool intro)
+    {
+        // Intro levels pause the sound and freeze the car at the start; the others leave it free.
+        var line = Level(number);
+        Assert.Contains("| car0 at (" + x + ".0, 0.0, 0.0) turned " + turn + (intro ? " frozen" : " free") + " | follow camera on", line);
+        Assert.Equal(intro, line.Contains("sound paused"));
+        Assert.Equal(number, MenuManager.levelselectionnumber);
+        Assert.True(Shown("level" + number));
     }
 
     [Fact]
@@ -352,6 +422,21 @@
         Play("Restart", "park", "wait 3");
         Assert.Equal(4, PlayerPrefs.GetInt("Unlocklevels"));
         Assert.Equal(600, PlayerPrefs.GetInt("Winscore"));
+    }
+
+    [Fact]
+    public void WinningAnEarlierLevelKeepsAHigherUnlock()
+    {
+        // With levels up to 5 open, a win in level 3 neither raises nor lowers the unlock.
+        PlayerPrefs.SetInt("Unlocklevels", 5);
+        Level(3);
+        Assert.Contains("| score 300 | time stopped", Win());
+        Assert.True(Shown("win"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Unlocklevels"));
+        // Back in level select, buttons up to level5 are still usable and level6 is not.
+        Play("Next");
+        Assert.True(Find("level5").GetComponent<Button>().interactable);
+        Assert.False(Find("level6").GetComponent<Button>().interactable);
     }
 
     [Fact]
